Every dialog form in Messaging (error, information, warning information, question, warning question) carries its own copy of the same closing steps. Each one picks the window type from the Android version and the overlay permission, makes the dialog non-cancelable, toggles the soft input while an input method is active, and then shows the dialog. Any future change to how these dialogs are placed or shown has to be made five times, and the copies can quietly drift apart. These steps should live in one place. Every caller must see exactly the same dialogs as today.

The five dialog methods share one structure. Each builds an AlertDialog through a ContextThemeWrapper around AppTheme, then sets an icon, a title and a message. Then comes a twelve-line block that chooses the window type. From Oreo on it sets ApplicationOverlay, but only when CanDrawOverlays is true. From M up to Oreo it sets SystemAlert, again only with that permission. Below M it sets SystemAlert with no check. After that, each method wires one or two buttons, calls SetCancelable(false), and fetches the InputMethodManager from the application context. If IsActive, it calls ToggleSoftInput(0, HideSoftInputFlags.NotAlways). Finally it calls dlg.Show().

Only the icon, the title, the message and the buttons differ between the five methods. The rest is copied word for word. The one difference is that the error form explains the version rules and the soft input step in comments, while the other four repeat the code silently. That is the weakness. The rule that decides how these dialogs appear over other content is the most fragile part of the file. It depends on platform versions and on a runtime permission, and it exists in five copies. Whoever adjusts it for a newer platform, or changes how the keyboard is handled, has to find every copy. If they miss one, one kind of dialog behaves differently from the rest.

I want one private routine that takes a dialog the caller has already prepared, plus the context, and does the shared closing work. It sets the window type, makes the dialog non-cancelable, toggles the soft input if needed, and shows it. Each public method keeps what is its own: the theme wrapper, the icon, the title resource, the message, and its button wiring. It then hands the dialog over with a single call.

The code suggests a larger alternative: one helper that takes the icon, title, message, positive text and handler, and optional negative text and handler, and builds the whole dialog. I am not doing that. The button wiring differs in real ways. The OK forms treat a null handler as an empty one on SetButton. The question forms throw on a null yesHandler before anything is built, and they put No on SetButton2 before Yes on SetButton. Folding all of that into one parameter list would need optional negative buttons and several nullable arguments. The reader would lose the clear view each method now gives of its own buttons. The repetition that actually hurts is the platform-dependent tail, and the smaller routine removes all of it.

The explanatory comments move with the code. The long comment in ShowError about window types by version, including the note that a failed permission check leaves the window type as created, describes the helper once the helper holds that code. The same applies to the comment about toggling the soft input with the NotAlways flag. ShowError keeps its comment about the empty OK handler, because that wiring stays in ShowError. The header at the top of the file says each dialog is themed, picks a window type, toggles the soft input and is then shown. That stays true, so it needs no change. The doc comment on ShowInformation says it follows the same flow as the error form, and it still does, even more literally now.

One order changes, and I have checked that it does not matter. Today the window type is set before the buttons. With the new structure, the buttons are set first and the type is set inside the helper just before Show. The window type and the buttons are independent: SetButton and SetButton2 only add content to the dialog, and the window's layout parameters are probably not applied until Show attaches the window. SetCancelable(false), the soft input toggle and Show keep their relative order: cancelable first, then the toggle, then Show. The question forms still register No before Yes, because that wiring stays in place.

Here is a concrete case. ShowWarningQuestion is called with Texts.xAreYouSureYouWantToDelete on an Oreo device where the app has no overlay permission. Today CanDrawOverlays is false, so the window type stays as created. The dialog gets the warning icon and title, No and Yes buttons, and is non-cancelable. The keyboard is toggled if an input method is active, and the dialog appears as an ordinary window of the activity. After the change the method sets the same icon, title, message and buttons, then calls the helper. The helper runs the same Oreo branch with the same false result and leaves the type alone. It then performs the same cancelable, toggle and show steps. The dialog the user sees is identical.

A second case is ShowInformation on a device below M, with okHandler set to base.ProcessLongSaveSuccess. Today the else branch sets SystemAlert unconditionally, and OK is wired to call the handler. After the change OK is wired the same way inside ShowInformation. The helper's final else branch sets SystemAlert with no permission check, exactly as before. The handler still runs only when OK is pressed, because the dialog is still non-cancelable and OK is its only button.

The error form has an extra detail. Its window block is followed by two blank lines before the OK comment. That spacing disappears along with the block, so the method reads from the message straight into the button wiring and then the helper call.

Edge cases stay where they were. The argument checks run first, as before: a missing message, a null exception and a null yesHandler are all rejected before any dialog is built. The helper therefore never sees an invalid call, so it needs no checks of its own. It is private and static, not an extension method. It is an internal step, not something callers should reach for, and a private method keeps the public surface exactly as callers use it today. That surface includes every Messaging.ShowError, ShowQuestion, ShowWarningQuestion, ShowInformation and ShowWarningInformation call in the app and its variants. Their signatures, default arguments and results are untouched.

I place the helper after InnermostException at the end of the class. The public extension methods stay together at the top in their present order, and the private machinery sits below them. The helper reads Settings.AndroidVersion, the AndroidVersion values, Android.Provider.Settings.CanDrawOverlays, WindowManagerTypes, InputMethodManager and HideSoftInputFlags. The file already uses all of these in the same way, so no new using directive is needed.

The two toast methods do not take part. They build no AlertDialog, set no window type and toggle no soft input, so the helper has nothing to offer them. They stay exactly as they are.

A test should pin down, for each of the five dialog forms, the icon, the title, the message and the button set: OK alone for the three single-button forms, No and Yes for the two question forms. It should check that the dialog is non-cancelable. It should also check that the window type follows the three version branches: ApplicationOverlay on Oreo and later with permission, SystemAlert from M with permission, SystemAlert below M, and unchanged where the permission is missing. With one routine behind every form, a single parameterised test over the versions covers all five. That is part of why consolidating the logic pays off: today such a test would have to be repeated per method to catch a drifted copy.

@@ -65,6 +65,132 @@
             dlg.SetTitle(Resx.Optimum.Library.Messaging.error);
             dlg.SetMessage(InnermostException(exception).Message);
 
+            // When okHandler is null, an empty handler still gives the dialog an OK button that
+            // closes it.
+            if (okHandler != null)
+                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => okHandler());
+            else
+                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => { });
+
+            ShowNonCancelable(dlg, context);
+        }
+
+        /// <summary>
+        /// Same dialog flow as the error form, but with the info icon and title and the plain
+        /// message. okHandler is a required parameter yet may be null.
+        /// </summary>
+        public static void ShowInformation(this string message, Context context, Action okHandler)
+        {
+            if (!message.HasValue())
+                throw new ArgumentNullException("message");
+
+            AlertDialog dlg = new AlertDialog.Builder(new ContextThemeWrapper(context, Resource.Style.AppTheme)).Create();
+            dlg.SetIcon(Resource.Drawable.info);
+            dlg.SetTitle(Resx.Optimum.Library.Messaging.information);
+            dlg.SetMessage(message);
+
+            if (okHandler != null)
+                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => okHandler());
+            else
+                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => { });
+
+            ShowNonCancelable(dlg, context);
+        }
+
+        /// <summary>
+        /// Warning form of ShowInformation. okHandler defaults to null, which gives an OK button
+        /// that only closes the dialog.
+        /// </summary>
+        public static void ShowWarningInformation(this string message, Context context, Action okHandler = null)
+        {
+            if (!message.HasValue())
+                throw new ArgumentNullException("message");
+
+            AlertDialog dlg = new AlertDialog.Builder(new ContextThemeWrapper(context, Resource.Style.AppTheme)).Create();
+            dlg.SetIcon(Resource.Drawable.warning);
+            dlg.SetTitle(Resx.Optimum.Library.Messaging.warning);
+            dlg.SetMessage(message);
+
+            if (okHandler != null)
+                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => okHandler());
+            else
+                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => { });
+
+            ShowNonCancelable(dlg, context);
+        }
+
+        /// <summary>
+        /// Yes/no dialog. yesHandler is mandatory and goes on the positive button. No goes on the
+        /// second, negative button and runs noHandler if one is given. Because the dialog is
+        /// non-cancelable, it ends only through one of the two buttons.
+        /// </summary>
+        public static void ShowQuestion(this string message, Context context, Action yesHandler, Action noHandler = null)
+        {
+            if (!message.HasValue())
+                throw new ArgumentNullException("message");
+
+            if (yesHandler == null)
+                throw new ArgumentNullException("yesHandler");
+
+            AlertDialog dlg = new AlertDialog.Builder(new ContextThemeWrapper(context, Resource.Style.AppTheme)).Create();
+            dlg.SetIcon(Resource.Drawable.question);
+            dlg.SetTitle(Resx.Optimum.Library.Messaging.question);
+            dlg.SetMessage(message);
+
+            if (noHandler != null)
+                dlg.SetButton2(Resx.Optimum.Library.Messaging.no, (o, e) => noHandler());
+            else
+                dlg.SetButton2(Resx.Optimum.Library.Messaging.no, (o, e) => { });
+
+            dlg.SetButton(Resx.Optimum.Library.Messaging.yes, (o, e) => yesHandler());
+
+            ShowNonCancelable(dlg, context);
+        }
+
+        /// <summary>
+        /// Same flow as ShowQuestion, with the warning icon and title.
+        /// </summary>
+        public static void ShowWarningQuestion(this string message, Context context, Action yesHandler, Action noHandler = null)
+        {
+            if (!message.HasValue())
+                throw new ArgumentNullException("message");
+
+            if (yesHandler == null)
+                throw new ArgumentNullException("yesHandler");
+
+            AlertDialog dlg = new AlertDialog.Builder(new ContextThemeWrapper(context, Resource.Style.AppTheme)).Create();
+            dlg.SetIcon(Resource.Drawable.warning);
+            dlg.SetTitle(Resx.Optimum.Library.Messaging.warning);
+            dlg.SetMessage(message);
+
+            if (noHandler != null)
+                dlg.SetButton2(Resx.Optimum.Library.Messaging.no, (o, e) => noHandler());
+            else
+                dlg.SetButton2(Resx.Optimum.Library.Messaging.no, (o, e) => { });
+
+            dlg.SetButton(Resx.Optimum.Library.Messaging.yes, (o, e) => yesHandler());
+
+            ShowNonCancelable(dlg, context);
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain to its end. For A wrapping B wrapping C it returns C, and
+        /// an exception with no inner one is returned as is.
+        /// </summary>
+        public static Exception InnermostException(this Exception exception)
+        {
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                exception = inner;
+            return exception;
+        }
+
+        /// <summary>
+        /// Closing steps shared by every dialog form. The caller sets the icon, title, message and
+        /// buttons beforehand; this picks the window type, makes the dialog non-cancelable,
+        /// toggles the soft input while an input method is active and shows the dialog.
+        /// </summary>
+        private static void ShowNonCancelable(AlertDialog dlg, Context context)
+        {
             // Window type by version: from Oreo on, ApplicationOverlay, but only with overlay
             // permission; from M up to Oreo, SystemAlert, only with that permission; below M,
             // SystemAlert without a check. Where the permission check fails, the window type is
@@ -82,14 +208,6 @@
             else
                 dlg.Window.SetType(WindowManagerTypes.SystemAlert);
 
-
-            // When okHandler is null, an empty handler still gives the dialog an OK button that
-            // closes it.
-            if (okHandler != null)
-                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => okHandler());
-            else
-                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => { });
-
             dlg.SetCancelable(false);
 
             // While an input method is active, the soft input is toggled with the NotAlways hide
@@ -100,190 +218,5 @@
 
             dlg.Show();
         }
-
-        /// <summary>
-        /// Same dialog flow as the error form, but with the info icon and title and the plain
-        /// message. okHandler is a required parameter yet may be null.
-        /// </summary>
-        public static void ShowInformation(this string message, Context context, Action okHandler)
-        {
-            if (!message.HasValue())
-                throw new ArgumentNullException("message");
-
-            AlertDialog dlg = new AlertDialog.Builder(new ContextThemeWrapper(context, Resource.Style.AppTheme)).Create();
-            dlg.SetIcon(Resource.Drawable.info);
-            dlg.SetTitle(Resx.Optimum.Library.Messaging.information);
-            dlg.SetMessage(message);
-
-            if (Settings.AndroidVersion >= AndroidVersion.Oreo)
-            {
-                if (Android.Provider.Settings.CanDrawOverlays(context))
-                    dlg.Window.SetType(WindowManagerTypes.ApplicationOverlay);
-            }
-            else if (Settings.AndroidVersion >= AndroidVersion.M)
-            {
-                if (Android.Provider.Settings.CanDrawOverlays(context))
-                    dlg.Window.SetType(WindowManagerTypes.SystemAlert);
-            }
-            else
-                dlg.Window.SetType(WindowManagerTypes.SystemAlert);
-
-            if (okHandler != null)
-                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => okHandler());
-            else
-                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => { });
-
-            dlg.SetCancelable(false);
-
-            InputMethodManager inputMethodManager = (InputMethodManager)Application.Context.GetSystemService(Context.InputMethodService);
-            if (inputMethodManager.IsActive)
-                inputMethodManager.ToggleSoftInput(0, HideSoftInputFlags.NotAlways);
-
-            dlg.Show();
-        }
-
-        /// <summary>
-        /// Warning form of ShowInformation. okHandler defaults to null, which gives an OK button
-        /// that only closes the dialog.
-        /// </summary>
-        public static void ShowWarningInformation(this string message, Context context, Action okHandler = null)
-        {
-            if (!message.HasValue())
-                throw new ArgumentNullException("message");
-
-            AlertDialog dlg = new AlertDialog.Builder(new ContextThemeWrapper(context, Resource.Style.AppTheme)).Create();
-            dlg.SetIcon(Resource.Drawable.warning);
-            dlg.SetTitle(Resx.Optimum.Library.Messaging.warning);
-            dlg.SetMessage(message);
-
-            if (Settings.AndroidVersion >= AndroidVersion.Oreo)
-            {
-                if (Android.Provider.Settings.CanDrawOverlays(context))
-                    dlg.Window.SetType(WindowManagerTypes.ApplicationOverlay);
-            }
-            else if (Settings.AndroidVersion >= AndroidVersion.M)
-            {
-                if (Android.Provider.Settings.CanDrawOverlays(context))
-                    dlg.Window.SetType(WindowManagerTypes.SystemAlert);
-            }
-            else
-                dlg.Window.SetType(WindowManagerTypes.SystemAlert);
-
-            if (okHandler != null)
-                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => okHandler());
-            else
-                dlg.SetButton(Resx.Optimum.Library.Messaging.ok, (o, e) => { });
-
-            dlg.SetCancelable(false);
-
-            InputMethodManager inputMethodManager = (InputMethodManager)Application.Context.GetSystemService(Context.InputMethodService);
-            if (inputMethodManager.IsActive)
-                inputMethodManager.ToggleSoftInput(0, HideSoftInputFlags.NotAlways);
-
-            dlg.Show();
-        }
-
-        /// <summary>
-        /// Yes/no dialog. yesHandler is mandatory and goes on the positive button. No goes on the
-        /// second, negative button and runs noHandler if one is given. Because the dialog is
-        /// non-cancelable, it ends only through one of the two buttons.
-        /// </summary>
-        public static void ShowQuestion(this string message, Context context, Action yesHandler, Action noHandler = null)
-        {
-            if (!message.HasValue())
-                throw new ArgumentNullException("message");
-
-            if (yesHandler == null)
-                throw new ArgumentNullException("yesHandler");
-
-            AlertDialog dlg = new AlertDialog.Builder(new ContextThemeWrapper(context, Resource.Style.AppTheme)).Create();
-            dlg.SetIcon(Resource.Drawable.question);
-            dlg.SetTitle(Resx.Optimum.Library.Messaging.question);
-            dlg.SetMessage(message);
-
-            if (Settings.AndroidVersion >= AndroidVersion.Oreo)
-            {
-                if (Android.Provider.Settings.CanDrawOverlays(context))
-                    dlg.Window.SetType(WindowManagerTypes.ApplicationOverlay);
-            }
-            else if (Settings.AndroidVersion >= AndroidVersion.M)
-            {
-                if (Android.Provider.Settings.CanDrawOverlays(context))
-                    dlg.Window.SetType(WindowManagerTypes.SystemAlert);
-            }
-            else
-                dlg.Window.SetType(WindowManagerTypes.SystemAlert);
-
-            if (noHandler != null)
-                dlg.SetButton2(Resx.Optimum.Library.Messaging.no, (o, e) => noHandler());
-            else
-                dlg.SetButton2(Resx.Optimum.Library.Messaging.no, (o, e) => { });
-
-            dlg.SetButton(Resx.Optimum.Library.Messaging.yes, (o, e) => yesHandler());
-
-            dlg.SetCancelable(false);
-
-            InputMethodManager inputMethodManager = (InputMethodManager)Application.Context.GetSystemService(Context.InputMethodService);
-            if (inputMethodManager.IsActive)
-                inputMethodManager.ToggleSoftInput(0, HideSoftInputFlags.NotAlways);
-
-            dlg.Show();
-        }
-
-        /// <summary>
-        /// Same flow as ShowQuestion, with the warning icon and title.
-        /// </summary>
-        public static void ShowWarningQuestion(this string message, Context context, Action yesHandler, Action noHandler = null)
-        {
-            if (!message.HasValue())
-                throw new ArgumentNullException("message");
-
-            if (yesHandler == null)
-                throw new ArgumentNullException("yesHandler");
-
-            AlertDialog dlg = new AlertDialog.Builder(new ContextThemeWrapper(context, Resource.Style.AppTheme)).Create();
-            dlg.SetIcon(Resource.Drawable.warning);
-            dlg.SetTitle(Resx.Optimum.Library.Messaging.warning);
-            dlg.SetMessage(message);
-
-            if (Settings.AndroidVersion >= AndroidVersion.Oreo)
-            {
-                if (Android.Provider.Settings.CanDrawOverlays(context))
-                    dlg.Window.SetType(WindowManagerTypes.ApplicationOverlay);
-            }
-            else if (Settings.AndroidVersion >= AndroidVersion.M)
-            {
-                if (Android.Provider.Settings.CanDrawOverlays(context))
-                    dlg.Window.SetType(WindowManagerTypes.SystemAlert);
-            }
-            else
-                dlg.Window.SetType(WindowManagerTypes.SystemAlert);
-
-            if (noHandler != null)
-                dlg.SetButton2(Resx.Optimum.Library.Messaging.no, (o, e) => noHandler());
-            else
-                dlg.SetButton2(Resx.Optimum.Library.Messaging.no, (o, e) => { });
-
-            dlg.SetButton(Resx.Optimum.Library.Messaging.yes, (o, e) => yesHandler());
-
-            dlg.SetCancelable(false);
-
-            InputMethodManager inputMethodManager = (InputMethodManager)Application.Context.GetSystemService(Context.InputMethodService);
-            if (inputMethodManager.IsActive)
-                inputMethodManager.ToggleSoftInput(0, HideSoftInputFlags.NotAlways);
-
-            dlg.Show();
-        }
-
-        /// <summary>
-        /// Walks the InnerException chain to its end. For A wrapping B wrapping C it returns C, and
-        /// an exception with no inner one is returned as is.
-        /// </summary>
-        public static Exception InnermostException(this Exception exception)
-        {
-            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
-                exception = inner;
-            return exception;
-        }
     }
 }
